Once the player's look target ducks behind a wall, the character keeps looking at it for as long as it lives and stays in range. Add an optional time limit after which a target that stays hidden is dropped. By default, targets must be kept as they are today.

Line of sight matters only at the moment a target is picked: the assignment to `LookTarget` sits behind a `Physics.Raycast` against layer mask 1. The check of an existing target never repeats that test. It looks the target up, asks whether it is a `HumanCharacter` and whether `CurrentHealth` is above zero, and otherwise leaves it alone. So an enemy that steps behind a wall after being picked stays the target, and the player keeps facing the wall.

Dropping the target on the first blocked step would be simpler, but a thin pillar passing between the two would then make the look direction flicker. I prefer a public number of seconds, with zero meaning no limit. `HumanAdapter` attaches this component with a plain `AddComponent`, so the default has to keep today's result, and with zero the extra ray is not even cast. Whoever wants the limit can set it on the component. The ray uses the same origin, direction and mask as the one used for picking, so the two tests agree on what counts as hidden.

The hidden time has to be continuous: any step with a clear line sets it back to zero. It must also restart when a target is assigned, or a new target could inherit seconds gathered by the previous one and be dropped too early. The header says this work happens on every physics step, so `Time.fixedDeltaTime` is the right increment. The header also lists the reasons for dropping a target, so it needs the new one.

Take a living enemy 10 units away behind a wall. Today it passes the type and health checks on every step and stays. With a limit of 2 and a step of 0.02 seconds, it is dropped after about a hundred blocked steps; with 0 it stays. If it reappears after 1.5 seconds, the count returns to 0 and it is kept. A test should pin down those three cases, plus a switch to a second enemy while the count is partly used.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's UserController.LookTarget current on every physics step. With no weapon in
  * any hand, the target is cleared. Otherwise a current target is dropped when it is over 40 units
- * away, unknown to RPGGOTransformsManager, not a HumanCharacter, or dead. Nearby visible living
+ * away, unknown to RPGGOTransformsManager, not a HumanCharacter, or dead, and, if
+ * HiddenTargetTimeout is set, when it stays behind an obstacle for longer. Nearby visible living
  * characters of another faction mask are then scanned, and one becomes the target if there is none
  * or it is much closer, provided nothing on layer 0 blocks the line.
  */
@@ -17,6 +18,12 @@
         HumanCharacter _humanRPGObject = null;
         UserController _userController = null;
         TPC_Controller.DZInteractiveObject.Human _human;
+        /// <summary>
+        /// Seconds the current target may stay behind an obstacle before it is dropped. Zero or
+        /// less sets no limit.
+        /// </summary>
+        public float HiddenTargetTimeout = 0f;
+        float _hiddenTime = 0f;
         // Use this for initialization
         void Start()
         {
@@ -80,6 +87,16 @@
                         {
                             _userController.LookTarget = null;
                         }
+                        else if (HiddenTargetTimeout > 0f)
+                        {
+                            var targetDir = _userController.LookTarget.position - transform.position;
+                            bool hidden = Physics.Raycast(transform.position + transform.up, targetDir.normalized, targetDir.magnitude, 1);
+                            _hiddenTime = hidden ? _hiddenTime + Time.fixedDeltaTime : 0f;
+                            if (_hiddenTime > HiddenTargetTimeout)
+                            {
+                                _userController.LookTarget = null;
+                            }
+                        }
                     }
                     else
                     {
@@ -118,6 +135,7 @@
                             if (!Physics.Raycast(transform.position + transform.up, raydir.normalized, raydir.magnitude, 1))
                             {
                                 _userController.LookTarget = intrObj.ObjTransform;
+                                _hiddenTime = 0f;
                             }
                         }
                     }
